The device's lights only ever use their warning colour after the task is already lost. While the player turns the knob, the lights show how far it has been turned and nothing about how close the gap is to the limit, so a loss comes without a hint from them. Make the lights blink in the warning colour as the gap nears freeAngle, faster the closer it gets, even when the knob is too low to light any. Designers should be able to tune or switch off this early warning in the inspector. Colours after a win or loss stay as they are.

The rule of this task is stated at the top of the class: if the gap between knob and trailing value ever exceeds freeAngle, the task is lost. The lights are the natural place to tell the player about that gap, and they already have three colours, on, off and warning. So the first thing I check is when the warning colour can actually appear.

In UpdateLights each light compares against (i + 1) / (lights.Length + 0.1f). The active flag uses knob.value, and activeSecret uses a blend of tailValue and knob.value weighted by hiddenBias. But hiddenBias is Mathf.Clamp01(80f / freeAngle * 0), which is 0 for any positive freeAngle. The blend collapses to knob.value, activeSecret always equals active, and the branch that would paint the warning colour when only one of them holds can never run. Only the lost branch is left.

So the lights are a plain knob meter until the moment of loss, and then the lit ones all turn to the warning colour at once. The structure suggests that they were probably meant to hint at the trailing value, but the factor of 0 silences that entirely. The player gets the warning when it can no longer help.

The obvious shortcut is to drop the factor of 0 and let the blend work. I decide against it. With a bias near 1, any light whose threshold falls between the trailing value and the knob would show the warning colour, even for a tiny gap that happens to straddle a threshold. A much larger gap that straddles none would show nothing. That marks position, whereas what matters is how much of freeAngle is used up.

Instead I measure danger directly. A new ComputeWarningStrain takes the same ComputeAngleDiscrepency value, which goes the short way round the circle, and maps it with Mathf.InverseLerp from freeAngle * warningStart up to freeAngle. Below the zone it is 0 and at the limit it is 1. Because the zone is a share of freeAngle, it follows along when NextTask draws a new limit, so no task needs its own threshold.

The strain drives a blink rather than a steady colour. A steady warning colour already means a loss, and I want the two states to look different. UpdateWarningBlink flips warningLit whenever the interval has passed, and the interval slides from slowBlinkInterval to fastBlinkInterval as the strain rises. The defaults are 0.4 and 0.2 seconds per change, so even the fastest default is two and a half full blinks per second. I keep it that calm on purpose, since rapid flashing is unpleasant to look at.

Next is which lights blink. The lit lights that the trailing value has not passed are the honest picture of the gap, so those blink. That set can be empty, though, because the gap may lie between two thresholds. I therefore always include the highest lit light. When the knob is too low to light anything, the first light takes that role and blinks between warning and off, so the warning is never lost through an unlucky knob position.

Take five lights, freeAngle 80, a knob at 0.6 and a trailing value at 0.4. The gap is 72 degrees, inside the limit but close to it. The thresholds are about 0.20, 0.39, 0.59, 0.78 and 0.98, so today the first three lights show the on colour and nothing else happens. With the new lines the zone starts at 60 and the strain is 12 / 20 = 0.6, which gives a change every 0.28 seconds. The third light blinks, since 0.59 lies above 0.4, while the first two stay on because the trailing value has passed them.

Now a low knob: 0.18 with the trailing value at 0 is a gap of 64.8 degrees. Today all five lights are off, because 0.18 is under the first threshold. With the new lines the strain is 0.24, the interval is about 0.35 seconds, and the first light alternates between warning and off. A gap of exactly 60 gives a strain of 0 and no blink, so the zone opens just above its start.

A finished task must not blink. ComputeWarningStrain returns 0 as soon as lost or won is set, and UpdateWarningBlink then clears warningLit. Update calls it before UpdateLights, so the colours in any frame are based on a fresh state. After a loss every lit light shows the steady warning colour, and after a win the lit ones show the on colour, which is what the present branches produce given that activeSecret and active are always equal.

Leaving the zone also clears warningLit at once, so the lights fall back to normal without waiting for the half blink to end. I leave timeOfLastBlink alone there. If the gap hovers around the edge of the zone, going back in still has to wait out the interval since the last change, which keeps the lights from strobing on every small movement. After a longer pause the interval has long passed, and the warning shows on the first frame.

To switch the feature off, warningStart goes to 1. Both ends of the InverseLerp are then equal, and Unity returns 0 in that case, so no blink ever starts. Scenes and prefabs saved without the three new fields should take their initial values from the class, which means that the early warning is on by default. That is intended, since it is the behaviour being asked for.

With the blend gone, I pull the threshold into GetLightThreshold, because finding the highest lit light and colouring each light both need it. The formula itself is the same, so the knob lights exactly the same lights as before. The main scene code and a device test both fetch DeviceB_Mouth by its type, and that keeps working, since no existing public member changes its name or meaning.

A test should set the gap just under the start of the zone and find no warning colour over several frames, then set it inside and find the colour both appearing and disappearing. It should cover a knob below the first threshold, a gap that falls between two thresholds, and a warningStart of 1. It should also pin down that lit lights hold the warning colour steadily after a loss and never show it after a win. Since the blink runs on Time.time, such a test probably has to let play mode advance rather than call the methods in isolation.

@@ -5,6 +5,7 @@
  * lost; reaching the knob's last step first wins. Until won or lost is set, each FixedUpdate
  * drives the mouth sprite, volume and shake from the gap. After that, a coroutine plays the
  * result, drains the knob to zero and calls NextTask, which draws a new freeAngle and speed.
+ * While the task runs, Update blinks the lights in the warning colour as the gap nears freeAngle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
     public Color on;
     public Color off;
     public Color warning;
+    /// <summary>
+    /// Share of freeAngle above which the lights blink in the warning colour. At 1 they never
+    /// blink, and the warning colour only shows after a loss.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float warningStart = 0.75f;
+    /// <summary>
+    /// Seconds between two blink changes at the start of the warning zone.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowBlinkInterval = 0.4f;
+    /// <summary>
+    /// Seconds between two blink changes when the gap reaches freeAngle.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float fastBlinkInterval = 0.2f;
 
     [Header("Audio")]
     public AudioSource audioSource;
@@ -52,6 +69,12 @@
 
     float timeOfLastSpriteChange;
     float timeOfLastShake;
+    float timeOfLastBlink;
+
+    /// <summary>
+    /// True during the half of a blink that shows the warning colour.
+    /// </summary>
+    bool warningLit;
 
     /// <summary>
     /// Switches between 0 and 1 to alternate two mouth frames.
@@ -95,6 +118,7 @@
     }
     void Update()
     {
+        UpdateWarningBlink();
         UpdateLights();
     }
     void FixedUpdate()
@@ -259,27 +283,55 @@
         audioSource.pitch = knob.value + voicePitch - 0.5f;
     }
 
+    void UpdateWarningBlink()
+    {
+        float strain = ComputeWarningStrain();
+        if (strain <= 0)
+        {
+            // timeOfLastBlink is kept, so a gap hovering at the edge of the zone cannot strobe.
+            warningLit = false;
+            return;
+        }
+
+        float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, strain);
+        if (Time.time - timeOfLastBlink > interval)
+        {
+            warningLit = !warningLit;
+            timeOfLastBlink = Time.time;
+        }
+    }
+
+    float GetLightThreshold(int index)
+    {
+        // Light i turns on above (i + 1) / (count + 0.1). With 5 lights the thresholds are
+        // about 0.20, 0.39, 0.59, 0.78 and 0.98, so the last light needs a nearly full knob.
+        return (index + 1) / (lights.Length + 0.1f);
+    }
+
     void UpdateLights()
     {
+        // The highest lit light, or the first one while the knob is too low to light any.
+        int topLight = 0;
+        for (int i = 1; i < lights.Length; i++)
+        {
+            if (knob.value > GetLightThreshold(i)) topLight = i;
+        }
+
         for (int i = 0; i < lights.Length; i++)
         {
-            // Light i turns on above (i + 1) / (count + 0.1). With 5 lights the thresholds are
-            // about 0.20, 0.39, 0.59, 0.78 and 0.98, so the last light needs a nearly full knob.
-            bool active = (knob.value > (i + 1) / (lights.Length + 0.1f));
-            float hiddenBias = Mathf.Clamp01(80f / freeAngle * 0);
-            bool activeSecret = (tailValue * hiddenBias + knob.value * (1 - hiddenBias)) > (i + 1) / (lights.Length + 0.1f);
+            float threshold = GetLightThreshold(i);
+            bool active = knob.value > threshold;
+            // Lit lights the trailing value has not passed blink. The top light always joins in,
+            // because the gap can lie between two thresholds.
+            bool blinks = i == topLight || (active && tailValue <= threshold);
             // After a loss, every lit light shows the warning colour.
-            if (lost && (activeSecret || active))
+            if ((lost && active) || (warningLit && blinks))
             {
                 lights[i].color = warning;
             }
-            else if (activeSecret && active)
+            else if (active)
             {
                 lights[i].color = on;
-            }
-            else if (activeSecret || active)
-            {
-                lights[i].color = warning;
             }
             else
             {
@@ -381,6 +433,15 @@
         // 0.1 differ by 288 raw degrees but give 72 here.
         return Mathf.Abs(Mathf.DeltaAngle(tailValue * 360, knob.value * 360));
     }
+    float ComputeWarningStrain()
+    {
+        // A finished task never blinks.
+        if (lost || won) return 0;
+        // Rises from 0 at the start of the warning zone to 1 at freeAngle. With freeAngle 80 and
+        // warningStart 0.75, a gap of 60 gives 0 and a gap of 70 gives 0.5. InverseLerp returns 0
+        // when both ends are equal, so a warningStart of 1 turns the blinking off.
+        return Mathf.InverseLerp(freeAngle * warningStart, freeAngle, ComputeAngleDiscrepency());
+    }
     void LerpVolume(float to, float weight)
     {
         audioSource.volume = Mathf.Lerp(audioSource.volume, to, weight);
